The soil SO4 calculation reports So4 to its listener as soon as any change reaches the result. When code fills in several inputs in one go, the listener hears about So4 after each one, while the remaining inputs still hold old values, so whatever depends on So4 is worked out from half-entered data. We want callers to be able to make a set of edits as one operation, with So4 reported once when the set is finished, including when it stops on an error. Edits made on their own must keep reporting immediately, as now.

Today So4 leaves this view model by two routes. ModifyExpResults runs the base handling and then calls _resultChanged with So4 straight away, and the Result property is handed the raw resultChanged callback in the constructor, so it probably reports by itself when the result is edited directly. Neither route has any notion that more edits are coming. Input edits go through ModifyExp, which probably ends in ModifyExpResults, so every single input change becomes its own So4 report.

That is right for a person typing into one field and wrong for code that sets several inputs together. Take three inputs set one after another. Under the present lines the callback fires three times: the first report comes when one input is new and two are old, the second when two are new, and only the third describes the state the caller wanted. The first two So4 values were never meant to exist, yet whoever listens has to react to them. With the new lines, the same three edits made inside EditAsGroup produce exactly one call with So4, after the third edit.

I put the holding here rather than in the callback's owner because this class is where both routes meet the callback. The owner builds this view model with its own parameter-changed function, and that function probably serves other calculations too, so teaching it about groups of SO4 edits would spread the concern. Both routes now go through ReportResult, which either forwards the parameter or remembers it in _heldReport. If only ModifyExpResults were routed that way, a direct edit of Result inside a group would still slip out early, which is why the constructor has to pass ReportResult instead of the raw callback.

For the shape of the entry point I considered a separate begin and end pair. A forgotten end would silence So4 for good, and that is hard to notice on screen. Taking the edits as an Action and closing the group in a finally block makes an unbalanced group impossible. The counter _openGroups lets one grouped operation call another: only when it drops back to zero is the held report delivered, so an inner group with two edits inside an outer group with one more still gives a single report at the very end.

If the edits throw after some of them have been applied, the experiment has already changed, so the listener must still be told. With two edits where the second throws before changing anything, the finally block delivers one So4 report for the first and the exception carries on to the caller. A group that changes nothing leaves _heldReport null and reports nothing. I clear _heldReport before calling the callback, and the counter is already at zero by then, so an edit made from within the listener is reported immediately, just as it is outside a group. One cost remains: should the listener itself throw while the edits are failing, its exception replaces theirs, which I accept.

Only the report is held. The base handling still runs on every edit, before ReportResult is reached, so whatever it refreshes stays as current as it is now. Outside a group _openGroups is zero and ReportResult passes the parameter on at once, so single edits behave as before, and the constructor takes the same arguments, so the existing construction keeps working. The opening comment and the one above Result both describe the callback as used directly, so their wording has to follow.

Tests should pin down the count and the moment of the calls: one call per ungrouped edit, none while a group is running, one after it ends, one for nested groups, none for an empty group, and one plus the original exception when the edits fail partway. A case that edits Result directly within a group is worth having too, since it covers the second route. I assume all of this happens on the interface thread, so a plain counter is enough; that still has to be checked if grouped edits are ever started from a background task.

@@ -2,7 +2,8 @@
  * Specializes the generic SO4 calculation view model for soil experiments by binding it to the
  * experiment's So42 calculation. The constructor wires a result property and a SoilInputsVm to
  * that same data. UpdateBindings and ModifyExpResults each run the base behaviour first. They then
- * refresh the input bindings or report So4 through the resultChanged callback.
+ * refresh the input bindings or report So4 through the resultChanged callback. Inside EditAsGroup
+ * the So4 report is held back and delivered once, when the outermost group ends.
  */
 using Geolog.ViewModels.BaseCode;
 using Sybedor.Experiments.Chemistry;
@@ -24,6 +25,11 @@
 
         private readonly Action<global::Common.Data.SoilProbeParams> _resultChanged;
 
+        // Number of edit groups that are still running.
+        private int _openGroups;
+        // Report waiting for the outermost group to end; null when nothing waits.
+        private global::Common.Data.SoilProbeParams? _heldReport;
+
         /// <summary>
         /// конструктор
         /// </summary>
@@ -33,9 +39,9 @@
         {
             _resultChanged = resultChanged;
             // Reads So42.Result through the base's GetExp. The result property is tagged with
-            // Param and given the resultChanged callback.
+            // Param and reports through ReportResult, so that edit groups hold its reports too.
             Result = new ChemSoilExpResVmProp<ChemistrySoilExperiment>(getExp, modifyProbeVm,
-                () => GetExp().So42?.Result, expChanged, Param, resultChanged); 
+                () => GetExp().So42?.Result, expChanged, Param, ReportResult);
             // Input edits are routed through ModifyExp, and this instance serves as the undo
             // parent. The inputs delegate yields null when there is no experiment.
             CommonData = new SoilInputsVm(() => GetExp()?.So42, ModifyExp, this);
@@ -60,7 +66,42 @@
             base.ModifyExpResults();
             // Runs after the base so listeners learn about So4 only once the base handling is
             // done.
-            _resultChanged(global::Common.Data.SoilProbeParams.So4);
+            ReportResult(Param);
+        }
+
+        /// <summary>
+        /// Runs several edits as one group and reports So4 once, after the last of them.
+        /// </summary>
+        public void EditAsGroup(Action edits)
+        {
+            _openGroups++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _openGroups--;
+                var held = _heldReport;
+                if (_openGroups == 0 && held.HasValue)
+                {
+                    _heldReport = null;
+                    _resultChanged(held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed result at once, or holds the report while a group is running.
+        /// </summary>
+        private void ReportResult(global::Common.Data.SoilProbeParams param)
+        {
+            if (_openGroups > 0)
+            {
+                _heldReport = param;
+                return;
+            }
+            _resultChanged(param);
         }
     }
 }
